The upload client can only send one chunk at a time, so every page that uploads a file writes its own chunk loop. Each page reads the stream, works out offsets and lengths, resubscribes to the completion event and decides when to stop, and the pages each do it slightly differently. A plain call also cannot carry a caller state, so a completion cannot be matched to the chunk that caused it.

The client should accept a whole stream and upload it chunk by chunk. Each chunk goes out only after the previous one is accepted, with progress reports along the way and one final outcome. The existing single-chunk call and its event must behave exactly as today.

Today the client exposes one operation, `UploadAsync(fileName, offset, data)`. It wraps the three values in an `UploadRequest` and hands them to `InvokeAsync` with a null user state. The result comes back through `OnUploadCompleted` as an `UploadCompletedEventArgs` whose `Result` is the service's bool. That is the right shape for the wire, one SOAP call per chunk. Everything above the single call is left to the pages.

As I understand the program, the upload page reads chunks with `ReadChunk`, compares `GetStreamLength` against a running `bytesSent` with a 10240 threshold, and recomputes the last chunk size from length minus position. The user management page computes the offset as `fs.Position - bufferSize` and unhooks its handler by hand. Every copy of that loop has to handle short reads and the end of the stream, and stop on an error or a false result. None of that depends on the page. It depends only on how this service writes chunks at offsets, so it belongs in the client.

There is a second, smaller gap. Because `UploadAsync` always passes null as the user state, `UploadCompletedEventArgs.UserState` is always null. A caller with two uploads in flight cannot tell which chunk finished. I want an overload that takes a user state, with the existing three-argument method forwarding to it with null. That keeps the plain call identical to today, including the null `UserState` its subscribers see.

On top of that I want a whole-stream upload. It takes a file name, a stream, a chunk size and a user state. It reads up to chunk size bytes from the stream's current position and sends them at offset 0. When the service accepts them, it sends the next chunk at the offset equal to the bytes accepted so far, and so on until a read returns 0. Only one chunk is in flight at a time. That is what the pages do now, and the offset-based service gains nothing from parallel chunks that would have to be reassembled anyway.

I considered driving the loop with a separate handler subscribed to `UploadCompleted`. That would make every chunk of a whole-file upload show up on `UploadCompleted` too. Any page that already listens there for its own single chunks would then see foreign results, and the upload page reads `e.Result` in exactly such a handler. So I route by state instead. Chunks of a whole-file upload go out with a private per-upload object as their user state, and `OnUploadCompleted` checks for that type first. If it is there, the outcome feeds the loop. Otherwise it raises `UploadCompleted` exactly as before. No caller can pass an instance of the private type, so an ordinary call can never be mistaken for part of a whole-file upload.

The per-upload state holds the file name, the stream, the chunk size, the bytes accepted so far, the size of the chunk in flight, the total and the caller's state. The total is `Length - Position` for a seekable stream and -1 otherwise. `GetStreamLength` documents that `Length` throws for a non-seekable stream, and I do not want the whole-file path to refuse a network or compressed stream just to fill in a progress figure.

The read must respect the note on `ReadChunk`: `Read` may return fewer bytes than asked for. I allocate a buffer of chunk size, read once, and shrink the array to the count actually read with `Array.Resize`. Sending the full buffer after a short read would write stale zero bytes into the file on the server. A short read in the middle of a stream is harmless. The next offset is the running total, so the next chunk lands right after it and the file stays contiguous.

Two new events carry the results. A progress event fires after each accepted non-empty chunk, with the bytes accepted, the total and the user state. A completion event fires exactly once per whole-file upload. Its args derive from `AsyncCompletedEventArgs` like `UploadCompletedEventArgs` and follow the same contract. `Result` calls `RaiseExceptionIfNecessary` and then returns true when every chunk was accepted, or false when the service answered false for one, which stops the upload at that point. The args also carry the bytes accepted before the upload ended, so a caller can tell how far it got whatever the outcome. An error or cancellation from `InvokeAsync` ends the upload with that error. An exception thrown by the stream while reading a later chunk is caught and reported the same way, because by then the caller's original call returned long ago. The first read happens synchronously inside the call, so an exception there still propagates directly to the caller. A chunk size of zero or less is rejected up front with `ArgumentOutOfRangeException`, since zero would otherwise send a single empty chunk and report success without reading the stream.

Here is an example with a 25000-byte seekable stream at position 0 and a chunk size of 10240. Today a page must issue the three calls itself. With the new call, the client sends 10240 bytes at offset 0, then 10240 at offset 10240, then 4520 at offset 20480. Progress reports 10240, 20480 and 25000, each against a total of 25000. The fourth read returns 0, and completion fires with `Result` true and 25000 bytes accepted. If the service answers false for the second chunk, progress fires once with 10240, and completion fires with `Result` false and 10240 bytes accepted. No third chunk is sent.

An empty stream needs a decision. If its first read returns 0 and nothing is sent, the completion would be raised synchronously inside the call. Every other outcome arrives asynchronously through the service, so that would be inconsistent, and the service would never hear of the file at all. I send a single empty chunk at offset 0 instead. `EmitDefaultValue = false` only drops a null array, so an empty one still goes out. When that chunk is accepted, completion fires with `Result` true and 0 bytes, and no progress event is raised. The empty-chunk rule applies only to the first read. A 0 on any later read simply ends the upload.

Threading stays as it is. `InvokeAsync` captures the synchronization context at the call. Every chunk after the first is started from inside `OnUploadCompleted`, which already runs on that context, so the chain stays on the UI thread and the new events are raised there too. The stream stays open and is not disposed by the client. The caller owns it and must leave it alone until completion fires, and the doc comment says so.

Nothing else changes. The request and response contracts, the SOAP action, the namespaces and the endpoint are untouched. The service sees the same kind of `Upload` call it always does. `OnEndUpload` still returns the single-element array, and I read the chunk's bool from `e.Results[0]` the same way `UploadCompletedEventArgs.Result` does. The existing `UploadAsync` call in the tests still gets its `UploadCompleted` with a null user state. The file header comment gains a sentence about the whole-stream path, since it now describes only half of what the client offers.

A test should pin down a few things. A stream whose length is not a multiple of the chunk size produces offsets 0, n, 2n and a short last chunk. A stream whose length is a multiple of the chunk size stops without an extra empty call. An empty stream sends exactly one empty chunk. A false result stops the chain, with the bytes accepted reported. Whole-file chunks never raise `UploadCompleted`, while a plain call in parallel still does. A test should also check that a stream returning short reads still yields contiguous offsets.

@@ -1,4 +1,5 @@
 // The client of WebService1.asmx (Upload: a file written in chunks at their offsets).
+// UploadFileAsync sends a whole stream that way, each chunk after the service accepts the one before.
 namespace WebGarnetra.ServiceReference1
 {
     using System;
@@ -102,6 +103,51 @@
         public static string ConcatObjects(object x, object y, int a, int b) { return string.Concat(x, y); }
     }
 
+    public partial class UploadProgressChangedEventArgs : EventArgs
+    {
+        public UploadProgressChangedEventArgs(long bytesSent, long totalBytes, object userState)
+        {
+            this.BytesSent = bytesSent;
+            this.TotalBytes = totalBytes;
+            this.UserState = userState;
+        }
+
+        /// <summary>
+        /// Bytes the service has accepted so far, which is also the offset of the next chunk.
+        /// </summary>
+        public long BytesSent { get; private set; }
+
+        /// <summary>
+        /// Bytes to send in all, or -1 for a stream that cannot seek.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        public object UserState { get; private set; }
+    }
+
+    public partial class FileUploadCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private bool result;
+
+        public FileUploadCompletedEventArgs(bool result, long bytesSent, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.result = result;
+            this.BytesSent = bytesSent;
+        }
+
+        /// <summary>
+        /// Throws if a chunk failed or was cancelled. Otherwise true when the service accepted every
+        /// chunk, false when it refused one, which ends the upload.
+        /// </summary>
+        public bool Result { get { base.RaiseExceptionIfNecessary(); return this.result; } }
+
+        /// <summary>
+        /// Bytes the service accepted before the upload ended, whatever the outcome.
+        /// </summary>
+        public long BytesSent { get; private set; }
+    }
+
     // The client calls no HelloWorld: only the pages' helper lives here.
     public partial class HelloWorldCompletedEventArgs
     {
@@ -125,12 +171,67 @@
 
         public event EventHandler<UploadCompletedEventArgs> UploadCompleted;
 
+        /// <summary>
+        /// Raised by UploadFileAsync after each accepted chunk that held data.
+        /// </summary>
+        public event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
+
+        /// <summary>
+        /// Raised once per UploadFileAsync call, when the last chunk is accepted or the upload stops.
+        /// </summary>
+        public event EventHandler<FileUploadCompletedEventArgs> FileUploadCompleted;
+
         public void UploadAsync(string fileName, long offset, byte[] data)
+        {
+            this.UploadAsync(fileName, offset, data, null);
+        }
+
+        /// <summary>
+        /// userState comes back as UserState in UploadCompleted, so a caller can tell its chunks apart.
+        /// </summary>
+        public void UploadAsync(string fileName, long offset, byte[] data, object userState)
         {
             UploadRequest request = new UploadRequest(new UploadRequestBody(fileName, offset, data));
             // The completion runs through OnUploadCompleted on the synchronization context
             // captured here, usually the UI thread.
-            base.InvokeAsync(this.OnBeginUpload, new object[] { request }, this.OnEndUpload, this.OnUploadCompleted, null);
+            base.InvokeAsync(this.OnBeginUpload, new object[] { request }, this.OnEndUpload, this.OnUploadCompleted, userState);
+        }
+
+        /// <summary>
+        /// Sends the stream from its current position to its end as fileName, in chunks of at most
+        /// chunkSize bytes written at offsets counted from 0. Each chunk goes out only after the
+        /// service accepts the one before; an empty stream still sends one empty chunk at 0.
+        /// Progress and the outcome arrive through UploadProgressChanged and FileUploadCompleted,
+        /// not UploadCompleted. The stream stays open and must be left alone until then.
+        /// </summary>
+        public void UploadFileAsync(string fileName, Stream stream, int chunkSize, object userState)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            FileUpload upload = new FileUpload();
+            upload.FileName = fileName;
+            upload.Stream = stream;
+            upload.ChunkSize = chunkSize;
+            upload.TotalBytes = stream.CanSeek ? stream.Length - stream.Position : -1;
+            upload.UserState = userState;
+            this.SendNextChunk(upload, true);
+        }
+
+        private void SendNextChunk(FileUpload upload, bool first)
+        {
+            byte[] data = new byte[upload.ChunkSize];
+            // Read may return fewer bytes than asked for: send only those.
+            int read = upload.Stream.Read(data, 0, data.Length);
+            if (read == 0 && !first)
+            {
+                this.RaiseFileUploadCompleted(upload, true, null, false);
+                return;
+            }
+            Array.Resize(ref data, read);
+            upload.PendingBytes = read;
+            this.UploadAsync(upload.FileName, upload.BytesSent, data, upload);
         }
 
         private IAsyncResult OnBeginUpload(object[] inValues, AsyncCallback callback, object asyncState)
@@ -148,13 +249,67 @@
         private void OnUploadCompleted(object state)
         {
             InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
+            FileUpload upload = e.UserState as FileUpload;
+            if (upload != null)
+            {
+                // A chunk of UploadFileAsync: its outcome drives the upload, not UploadCompleted.
+                this.OnFileChunkCompleted(upload, e);
+                return;
+            }
             // With no subscriber, the outcome, including any error, is dropped.
             this.UploadCompleted?.Invoke(this, new UploadCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
+        private void OnFileChunkCompleted(FileUpload upload, InvokeAsyncCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                this.RaiseFileUploadCompleted(upload, false, e.Error, e.Cancelled);
+                return;
+            }
+            if (!(bool)e.Results[0])
+            {
+                this.RaiseFileUploadCompleted(upload, false, null, false);
+                return;
+            }
+            if (upload.PendingBytes == 0)
+            {
+                // The single empty chunk of an empty stream.
+                this.RaiseFileUploadCompleted(upload, true, null, false);
+                return;
+            }
+            upload.BytesSent += upload.PendingBytes;
+            this.UploadProgressChanged?.Invoke(this, new UploadProgressChangedEventArgs(upload.BytesSent, upload.TotalBytes, upload.UserState));
+            try
+            {
+                this.SendNextChunk(upload, false);
+            }
+            catch (Exception ex)
+            {
+                this.RaiseFileUploadCompleted(upload, false, ex, false);
+            }
+        }
+
+        private void RaiseFileUploadCompleted(FileUpload upload, bool result, Exception error, bool cancelled)
+        {
+            this.FileUploadCompleted?.Invoke(this, new FileUploadCompletedEventArgs(result, upload.BytesSent, error, cancelled, upload.UserState));
+        }
+
         /// <summary>
         /// Throws NotSupportedException for a stream that cannot seek.
         /// </summary>
         public static long GetStreamLength(Stream stream, int a, int b) { return stream.Length; }
+
+        // One UploadFileAsync call, passed as the user state of each of its chunks.
+        private sealed class FileUpload
+        {
+            public string FileName;
+            public Stream Stream;
+            public int ChunkSize;
+            public long TotalBytes;
+            public long BytesSent;
+            public int PendingBytes;
+            public object UserState;
+        }
     }
 }
